Assigning `Value` on the flags check box group behaves as if the user had clicked each box that changes. `OnNewValue` fires once per changed box although it is documented as a user event, and when entries share bits the value read back can differ from the one assigned. Assigning `Value` should store exactly that value, show matching ticks and raise nothing, while user clicks keep reporting as they do now.

The `Value` setter stores the converted int in `_currentvalue` and then walks the boxes, assigning `chk.Checked` from `HelperX.IsFlagSet`. Each box has a `CheckedChanged` handler that writes that box's bits back into `_currentvalue` and invokes `OnNewValue`. Eto raises `CheckedChanged` whenever the checked state changes, whether a person or code caused it, so the loop re-enters the handler for every box that flips. The summary on the event says it occurs when the user changes the value, and that is not what happens.

With two plain entries of 1 and 2 and every box clear, assigning 3 flips both boxes, so a subscriber is called twice, each time with 3, for an assignment it may well have made itself. With entries that overlap it is worse, because the handler edits the very int the loop is testing. Take entries 1, 2 and 3, with 3 current and all boxes ticked, and assign 1. If `IsFlagSet` wants all bits present, which is probably the case, box 2 unticks and clears its bit, then box 3 unticks and clears bits 1 and 2 together. `Value` now reads 0 while box 1 is still ticked. If it accepts any shared bit instead, going from 0 to 1 ticks box 3, and the handler turns the stored 1 into 3. Either way the assigned value is lost. With the new lines both examples keep the assigned number, and no event is raised.

The cure is a private bool that the setter holds true while it ticks the boxes and that the handler checks before doing anything. Detaching and reattaching the handlers would need each lambda to be kept somewhere, since they are created inline per box. Leaving it to callers is not enough: the routing parameter control already detaches and reattaches its own `OnNewValue` handler, probably for this reason, but that only silences the event and cannot stop the inner handler from rewriting `_currentvalue`. Its code keeps working and simply no longer depends on that precaution.

I reset the bool in a `finally`, because if a `Checked` assignment threw and left it true, every later click would be ignored without a sign. The click path stays the same: the bits are updated first, then `OnNewValue` gets the full combined value. By then the bool is false, so a subscriber that assigns `Value` from inside its handler is also safe. I do not touch how a click on one entry affects the boxes of overlapping entries; that is a separate question. The event summary should say plainly that assigning `Value` does not raise it, since any subscriber that relied on that would notice.

A test should assign a value with a subscriber attached and expect no calls, assign 1 after 3 with the entries 1, 2 and 3 and read 1 back, and then toggle a single box and expect exactly one call carrying the combined value.

@@ -24,9 +24,16 @@
         private int _currentvalue;
         private WrappingStacklayout _layout;
         private List<T> _values;
+        /// <summary>
+        /// True while the Value setter is ticking the boxes, so that their CheckedChanged events
+        /// are not taken for clicks by the user.
+        /// </summary>
+        private bool _updatingChecks;
 
         public delegate void ValueChangedDelegate(T value);
-        /// <summary> Occurs when the value is changed by the user </summary>
+        /// <summary>
+        /// Occurs when the value is changed by the user. Assigning Value does not raise it.
+        /// </summary>
         public event FlagsPickerCheckbox<T>.ValueChangedDelegate OnNewValue;
 
 
@@ -55,6 +62,11 @@
 
                     chk.CheckedChanged += (s, e) =>
                     {
+                        // The Value setter has already stored the bits; writing them again box by
+                        // box would damage the value when entries share bits.
+                        if (_updatingChecks)
+                            return;
+
                         HelperX.FlagSet(ref _currentvalue, (int)chk.Tag, chk.Checked.Value);
                         // The event passes the full combined value, not only the flag that
                         // changed.
@@ -73,8 +85,17 @@
                 // The int is stored first, so the loop below can test each box's bit against the
                 // new value.
                 _currentvalue = value.ToInt32(System.Globalization.CultureInfo.CurrentCulture);
-                foreach (CheckBox chk in _layout.Items)
-                    chk.Checked = HelperX.IsFlagSet(_currentvalue, (int)chk.Tag);
+                _updatingChecks = true;
+                try
+                {
+                    foreach (CheckBox chk in _layout.Items)
+                        chk.Checked = HelperX.IsFlagSet(_currentvalue, (int)chk.Tag);
+                }
+                finally
+                {
+                    // Must be reset even after an exception, or later clicks would be ignored.
+                    _updatingChecks = false;
+                }
             }
         }
     }
